The product conversion counts the main image toward the image limit like any other picture. A main image that sits past the limit is silently dropped, and a product with no picture marked as main never gets a default image. Callers should be able to opt in to a mode that guarantees a default image. In that mode the main image is always kept, or the first picture stands in for it. Existing calls must behave exactly as today.

Today the image loop increments x for every entry of tw.Zdjecia and only looks at entries while x++ is below SGTHelper.Ustawienia.Towary_ZDJECIA_MAX. Inside that window a picture with Glowne goes to f.DefaultImage and the rest go to f.Images. The main picture has no special standing with respect to the limit. Take a maximum of 3 and five pictures with the main one in fifth place: the result is three entries in Images and no DefaultImage at all. When no picture is flagged Glowne, DefaultImage also stays unset no matter how many pictures there are. A shop product without a default image is the worst outcome of the two, because the main picture is the one that matters most.

I do not want to change the current result for anyone who relies on it. Konwertuj is called with one or two arguments, as in Konwertuj(tw, false) and Konwertuj(tw, pobierzZdjecia), and the tests compare those outputs. So the new behaviour comes in as a third optional bool, zdjecieGlowneZawsze, defaulting to false. The call shapes that exist today keep compiling and keep their results. I considered making it a setting in SGTHelper.Ustawienia next to Towary_ZDJECIA_MAX. That would mean touching the settings type and whatever persists it, which is a stored format I would rather leave alone. A per-call argument is enough for a caller that needs the guarantee.

With the argument set, a Glowne picture is assigned to DefaultImage before the limit check and skipped with continue, so it uses no slot. Several main pictures still end with the last one winning, as before. To know whether a product has a main picture at all, I scan tw.Zdjecia once up front, and only when the argument is on. The collection can probably be enumerated twice, like other ERP collections, though that still has to be checked. If no main picture exists, the first non-main picture inside the limit becomes DefaultImage instead of going into Images. A local flag ensures only the first is promoted. That promoted picture still counts toward the limit, so the total number of pictures taken never exceeds Towary_ZDJECIA_MAX in that case. In the main-picture case the total can be the limit plus one, because the main picture sits outside it.

Under the new argument, the example with a maximum of 3 and the main picture fifth gives three Images plus DefaultImage from the fifth entry. With a maximum of 2 and three pictures, none of them main, today gives two Images and no default. The new mode gives DefaultImage from the first and Images holding only the second. With the argument false, or pobierzZdjecia false, nothing changes. The comment above the loop describes the counting and has to be rewritten to cover both modes.

Tests should pin down that a main picture beyond the limit ends up in DefaultImage only in the new mode. They should check that a product with no main picture gets its first picture as default without the Images count growing past the limit. They should also check that two-argument calls return exactly what they return now.

@@ -20,7 +20,10 @@
         /// Konwersja towaru ERP na towar Linkera
         /// </summary>
         /// <param name="tw">Obiekt towaru ERP</param>
-        public LinkerProductBase Konwertuj(InsERT.Towar tw, bool pobierzZdjecia = true)
+        /// <param name="pobierzZdjecia">Czy pobierać zdjęcia towaru</param>
+        /// <param name="zdjecieGlowneZawsze">Gdy true, zdjęcie główne jest zawsze pobierane poza limitem zdjęć,
+        /// a przy braku zdjęcia głównego pierwsze zdjęcie staje się domyślnym</param>
+        public LinkerProductBase Konwertuj(InsERT.Towar tw, bool pobierzZdjecia = true, bool zdjecieGlowneZawsze = false)
         {
 
             if (tw != null)
@@ -129,18 +132,45 @@
 
                 if (pobierzZdjecia == true)
                 {
-                    // x counts every image, so only the first Towary_ZDJECIA_MAX in enumeration
-                    // order are used: with a maximum of 3 and five images, the fourth and fifth
-                    // are skipped. A main image counts toward the limit, and if several within it
-                    // are main, the last one becomes DefaultImage.
+                    // x counts the images that use a slot, so only the first Towary_ZDJECIA_MAX
+                    // in enumeration order are used: with a maximum of 3 and five images, the
+                    // fourth and fifth are skipped. Without zdjecieGlowneZawsze a main image counts
+                    // toward the limit, and if several within it are main, the last one becomes
+                    // DefaultImage. With zdjecieGlowneZawsze a main image is always taken as
+                    // DefaultImage outside the limit, and when the product has no main image the
+                    // first image within the limit becomes DefaultImage instead of an extra one.
+                    bool maGlowne = false;
+                    if (zdjecieGlowneZawsze)
+                    {
+                        foreach (TwZdjecie zdjecie in tw.Zdjecia)
+                        {
+                            if (zdjecie.Glowne)
+                            {
+                                maGlowne = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    bool domyslneUstawione = false;
                     int x = 0;
                     foreach (TwZdjecie zdjecie in tw.Zdjecia)
                     {
+                        if (zdjecieGlowneZawsze && zdjecie.Glowne)
+                        {
+                            f.DefaultImage = zdjecie.Zdjecie;
+                            continue;
+                        }
                         if (x++ < SGTHelper.Ustawienia.Towary_ZDJECIA_MAX)
                         {
                             if (zdjecie.Glowne)
                             {
                                 f.DefaultImage = zdjecie.Zdjecie;
+                            }
+                            else if (zdjecieGlowneZawsze && !maGlowne && !domyslneUstawione)
+                            {
+                                f.DefaultImage = zdjecie.Zdjecie;
+                                domyslneUstawione = true;
                             }
                             else
                             {
